The floating reward number always takes the same time to count up, whatever the amount. A reward of 10 therefore crawls through a handful of values for as long as a reward of 300 races through its own. Designers should be able to choose a counting pace so that small rewards finish sooner, with the current animation time still the longest allowed. Existing prefabs must behave as they do today.

When the delay has passed, Update copies TextAnimationTime into costTime and restarts the clock, and the count-up is then spread over that many seconds. The amount being counted plays no part in this. With the default of 2 seconds, a reward of 10 climbs at five per second, so each number sits there for about a fifth of a second, while a reward of 300 climbs at 150 per second. Lowering TextAnimationTime quickens the small reward but hurries the large one just as much, so that single setting cannot give both a sensible pace.

I want an inspector field for the pace, CountPerSecond, which turns the amount into a duration, with TextAnimationTime as the ceiling. The ceiling matters because a pure rate would let a big reward count for far too long: at 20 per second, 300 would need 15 seconds. The alternative is for the caller to set TextAnimationTime for each reward, but that moves a presentation choice out of the prefab and into gameplay code. The field defaults to 0, meaning no pace is set, and costTime then receives exactly TextAnimationTime as it does now.

With CountPerSecond at 20, a targetValue of 10 gives 10 / 20, so costTime becomes 0.5 instead of 2. A targetValue of 300 gives 15, which the ceiling brings back to 2, the same as at present. The friend number runs on the same clock as the main one, so I take the larger of the two amounts when the friend line is in use. A main value of 10 with a friend value of 30 gives 1.5 seconds, and neither line exceeds the chosen pace. When no friend text has been set, targetFriendValue has to be ignored, because it is not shown.

Zero needs care. Update reads a costTime of zero as the delay still running, so an amount of 0 divided by the pace would leave it waiting and restarting the clock every time DelayTime ran out. For that case I fall back to TextAnimationTime, which is what happens today. I use absolute amounts so that a negative target cannot produce a negative duration and get stuck in the same way. The duration is worked out at the moment the delay ends, so the targets must be in place by then; PlayerAppendage already assigns targetValue and calls SetFriendText before StartAnimation.

The comment at the top says the count lasts TextAnimationTime seconds, which is no longer the whole story, so it has to mention the shorter case. Tests should pin down 2 seconds for a reward of 10 with the field left at 0, 0.5 seconds at a pace of 20, the ceiling for 300, the larger amount winning when a friend value is set, and an amount of 0 still leaving the delay. Whatever calls AnimationDone probably runs on its own timing, so a shorter count should simply leave the finished number on screen a little longer; that is worth checking in the prefab before choosing a pace.

@@ -2,9 +2,9 @@
  * Animates a floating "+N" reward number that counts up from zero, with an optional second
  * friend-bonus number. StartAnimation records a start time. Update then waits DelayTime seconds,
  * sets costTime and restarts the clock, and from then on lerps each shown value toward its target
- * over TextAnimationTime seconds. While counting, it keeps the object's forward axis along the
- * head-to-object direction. SetFriendText must be called for the friend line to appear, and
- * AnimationDone destroys the object.
+ * over TextAnimationTime seconds, or fewer when CountPerSecond is set and the amount is small.
+ * While counting, it keeps the object's forward axis along the head-to-object direction.
+ * SetFriendText must be called for the friend line to appear, and AnimationDone destroys the object.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public UILabel labelText;
     public UISprite spriteIcon;
     public float TextAnimationTime = 2.0f;
+    // Counting pace in units per second, so that small rewards finish sooner. TextAnimationTime
+    // stays the longest count-up. Zero or less means every count-up takes TextAnimationTime.
+    public float CountPerSecond = 0f;
     [HideInInspector]
     public float targetValue = 100;
     [HideInInspector]
@@ -127,10 +130,27 @@
             float timeDelta = nowTime - animationTimer;
             if (timeDelta >= DelayTime)
             {
-                costTime = TextAnimationTime;
+                costTime = GetCountTime();
                 animationTimer = Time.realtimeSinceStartup;
             }
         }
+    }
+    // Seconds the count-up takes for the current targets.
+    private float GetCountTime()
+    {
+        if (CountPerSecond <= 0)
+            return TextAnimationTime;
+        // Both numbers share one clock, so the larger shown amount sets the duration.
+        float amount = Mathf.Abs(targetValue);
+        if (m_bFriendAdd)
+        {
+            amount = Mathf.Max(amount, Mathf.Abs(targetFriendValue));
+        }
+        // Update takes a zero costTime to mean that the delay is still running, so an amount of
+        // zero must not give a duration of zero.
+        if (amount <= 0)
+            return TextAnimationTime;
+        return Mathf.Min(TextAnimationTime, amount / CountPerSecond);
     }
     public void AnimationDone()
     {
